The column designer lets the user uncheck every listed column and press OK. When the grid has no visible frozen column, this leaves it with no columns at all, and the empty choice is stored as well, so the grid looks broken. The dialog should not accept such a choice. While nothing would be shown, OK should be unavailable and a short message should say why; checking any column makes OK available again. A grid that keeps a visible frozen column may still have everything else unchecked, and a grid with nothing to list should behave as it does today.

The dialog puts a grid's columns into a checked list, and OK turns the checks into visibility. Nothing on that path asks whether the result still shows anything. The OK handler enters its try block and goes straight to building the name list from the frozen names, so a list with no checks is treated like any other choice.

For many grids that is harmless, because frozen columns never reach the list. Load tests column.Frozen, puts those names aside and lists only the rest. If a ticker column is frozen and visible, unchecking everything else gives a narrow grid that can still be read, and a user may well want that.

The trouble is the grid with no frozen column, or with a frozen column that is itself hidden. The form accepts any DataGridView and demands no frozen column of it. Take a grid with Price and Volume, neither frozen and both visible. The user unchecks both and presses OK. As the header comment describes it, visibility is set directly on the columns and each change is recorded through the hidden-columns DAO, so the grid ends up with no visible column and the stored choice agrees. It probably still looks empty the next time it is opened.

Getting out of that state is awkward too. If the designer is reached from the grid's headers, there may be no header left to use; how it is opened from the main form still has to be checked. Even with another way in, an empty grid reads as missing data rather than as a setting, so the choice is best stopped where it is made.

I consider three ways of stopping it. The first is to refuse the uncheck itself by putting the old value back when the last check is about to go. That gets in the way of an ordinary sequence: someone who wants only Volume instead of only Price may uncheck Price first and then check Volume. The list should be free to pass through an empty state, and only acceptance of that state should be blocked.

The second is a message box after OK is pressed. It works, but the user learns the rule only after breaking it, and a modal box is awkward for a test that drives the form. The third is to make OK unavailable while the choice is empty and to say why next to the list. I take the third, because a disabled button with no explanation would be a puzzle of its own. The list ends at x 332, so a label at x 340 with the width of the Cancel button sits beside it without covering it.

The rule goes into one method, WouldShowAnyColumn, which takes the number of checked items. One or more checks is enough. With no checks, the answer depends on whether the grid has a column that is both frozen and visible, and GetColumnCount with those two states combined says exactly that. Counting the names in frozenColumnNameList would be wrong, because Load adds a frozen column there whether or not it is visible.

One more case needs its own answer. A grid with no columns to list gives the user nothing to check, so a strict rule would disable OK with no way to satisfy the message. The method therefore accepts an empty list, and OK stays available for such a grid as it is now. The rule is about a choice that hides everything, and here there is no choice to make.

The count is passed as a parameter because of when ItemCheck is raised. The event comes before the list takes the new state, so CheckedItems.Count in the handler is still the old number. If Price is the only checked item and the user unchecks it, the count reads 1 at that moment, and using it directly would leave OK enabled on an empty list. The handler adds one when NewValue is Checked and subtracts one otherwise, which gives 0 here. Checking Volume afterwards reads 0 and gives 1, and OK comes back.

Load needs a call of its own at the end. Adding an item as checked raises ItemCheck, but adding an unchecked one changes no state and raises nothing. A grid whose columns are all hidden already would therefore open with OK enabled and no message. Updating once after the loop covers that, and it opens the dialog in a state the user can repair by checking a column.

Moving an item deserves a thought, since the header comment says the check travels with it. If a move takes the item out and puts it back, the count dips briefly, but restoring the check raises ItemCheck again and the handler counts it from the list as it stands then. The only checked column can therefore be moved without leaving OK disabled. That depends on how the move restores the check, so it is worth pinning down in a test.

I also ask the rule again at the top of the OK handler, before anything is collected. The button reflects the grid as it was at the last check, while a frozen column's visibility is read from the live grid and could change while the dialog is open. If the rule fails there, the handler refreshes the button and the message and returns, so nothing is written and the form stays open. With Price and Volume both unchecked and nothing frozen, the count is 0, the list holds 2 items and no frozen column is visible, so the handler stops. With a visible frozen Ticker beside them, it goes on as it does today.

Callers need nothing new. The main form constructs the dialog with itself and a grid, inside a using statement, and the tests construct it in the same way with their own grid. The one difference they can meet is the intended one: an empty choice is no longer accepted, and the dialog waits for a column to be checked or for Cancel. The header comment describes OK as though it always goes through, so it has to mention the condition.

Tests should cover a grid with two unfrozen visible columns: unchecking one leaves OK enabled, unchecking the second disables it, and checking either enables it again. Calling the OK handler while both are unchecked should leave both columns visible in the grid. A visible frozen column should keep OK enabled with nothing checked, a hidden frozen one should not, and a grid that opens with every column hidden should start with OK disabled. Asserting on okButton.Enabled is safer than on the label's Visible, which reads false whenever the form itself is not on screen.

@@ -2,9 +2,10 @@
  * Lets the user choose which columns of a given grid are shown and in which order. On Load the
  * grid's columns are read in display order: frozen ones are set aside, and the rest are listed
  * with a check for each visible column. The Move buttons reorder the list, carrying each item's
- * check with it. OK sets visibility directly on the grid columns, records each change through the
- * hidden-columns DAO, then saves the full order (frozen names first) through the parent and has it
- * reapplied. Cancel closes without changing anything.
+ * check with it. OK is available only while the grid would keep at least one shown column; a
+ * message beside the list says so when it would not. OK sets visibility directly on the grid
+ * columns, records each change through the hidden-columns DAO, then saves the full order (frozen
+ * names first) through the parent and has it reapplied. Cancel closes without changing anything.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,7 @@
         private System.Windows.Forms.Button moveDownButton;
         private System.Windows.Forms.Button okButton;
         private System.Windows.Forms.Button cancelButton;
+        private System.Windows.Forms.Label noColumnShownLabel;
 
         /// <summary>
         /// The parent supplies fonts, colors, the DBLayer and the column-order calls; dataGridView
@@ -66,6 +68,7 @@
             this.moveDownButton = new System.Windows.Forms.Button();
             this.okButton = new System.Windows.Forms.Button();
             this.cancelButton = new System.Windows.Forms.Button();
+            this.noColumnShownLabel = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // columnsCheckedListBox
@@ -75,6 +78,7 @@
             this.columnsCheckedListBox.Name = "columnsCheckedListBox";
             this.columnsCheckedListBox.Size = new System.Drawing.Size(320, 400);
             this.columnsCheckedListBox.TabIndex = 0;
+            this.columnsCheckedListBox.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler(this.columnsCheckedListBox_ItemCheck);
             // 
             // moveUpButton
             // 
@@ -116,6 +120,15 @@
             this.cancelButton.TabIndex = 4;
             this.cancelButton.Text = "&Cancel";
             this.cancelButton.UseVisualStyleBackColor = true;
+            // 
+            // noColumnShownLabel
+            // 
+            this.noColumnShownLabel.Location = new System.Drawing.Point(340, 100);
+            this.noColumnShownLabel.Name = "noColumnShownLabel";
+            this.noColumnShownLabel.Size = new System.Drawing.Size(100, 120);
+            this.noColumnShownLabel.TabIndex = 5;
+            this.noColumnShownLabel.Text = "At least one column must be shown.";
+            this.noColumnShownLabel.Visible = false;
             // 
             // ColumnDesignerForm
             // 
@@ -128,6 +141,7 @@
             this.Controls.Add(this.moveDownButton);
             this.Controls.Add(this.okButton);
             this.Controls.Add(this.cancelButton);
+            this.Controls.Add(this.noColumnShownLabel);
             this.Font = new System.Drawing.Font("Arial Narrow", 9.75F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
@@ -193,6 +207,10 @@
                     else
                         columnsCheckedListBox.Items.Add(column.Name, column.Visible);
                 }
+
+                // Adding an unchecked item raises no ItemCheck, so a grid whose columns are all
+                // hidden already is only noticed here.
+                UpdateOkButton(columnsCheckedListBox.CheckedItems.Count);
             }
             catch (Exception error)
             {
@@ -200,6 +218,31 @@
             }
         }
 
+        /// <summary>
+        /// Makes OK available or unavailable as columns are checked and unchecked.
+        /// </summary>
+        private void columnsCheckedListBox_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            try
+            {
+                // ItemCheck is raised before the list takes the new state, so CheckedItems still
+                // holds the old one. For example, unchecking the only checked column reads 1 here
+                // and has to count as 0.
+                int checkedCount = columnsCheckedListBox.CheckedItems.Count;
+
+                if (e.NewValue == CheckState.Checked)
+                    checkedCount++;
+                else
+                    checkedCount--;
+
+                UpdateOkButton(checkedCount);
+            }
+            catch (Exception error)
+            {
+                MainForm.SendErrorReport(error);
+            }
+        }
+
         private void moveUpButton_Click(object sender, EventArgs e)
         {
             MoveSelectedColumn(-1);
@@ -212,12 +255,23 @@
 
         /// <summary>
         /// Keeps the listed order and the checked columns, and gives them to the grid; the
-        /// screener grid is reloaded, which puts its columns in the kept order.
+        /// screener grid is reloaded, which puts its columns in the kept order. A choice that
+        /// would leave the grid without any shown column is not kept, and the form stays open.
         /// </summary>
         private void okButton_Click(object sender, EventArgs e)
         {
             try
             {
+                // The button reflects the grid as it was at the last check, so the rule is asked
+                // again before anything is changed.
+                int checkedCount = columnsCheckedListBox.CheckedItems.Count;
+
+                if (!WouldShowAnyColumn(checkedCount))
+                {
+                    UpdateOkButton(checkedCount);
+                    return;
+                }
+
                 // For example, frozen Ticker plus listed Price and Volume are saved as Ticker,
                 // Price, Volume.
                 List<string> columnNameList = new List<string>(frozenColumnNameList);
@@ -268,6 +322,38 @@
         #region Private methods
 
         /// <summary>
+        /// Tells whether the grid would still show a column after OK.
+        /// </summary>
+        /// <param name="checkedCount">The number of listed columns that are checked.</param>
+        /// <returns>False only if the choice would hide every column of the grid.</returns>
+        private bool WouldShowAnyColumn(int checkedCount)
+        {
+            if (checkedCount > 0)
+                return true;
+
+            // With nothing listed there is nothing the user could check, so OK is not held back.
+            if (columnsCheckedListBox.Items.Count == 0)
+                return true;
+
+            // Frozen columns are not listed and keep their visibility. One of them is enough, but
+            // only if it is visible itself.
+            return dataGridView.Columns.GetColumnCount(DataGridViewElementStates.Frozen | DataGridViewElementStates.Visible) > 0;
+        }
+
+        /// <summary>
+        /// Makes OK available only for a choice that shows a column, and otherwise shows the
+        /// message that says why it is not.
+        /// </summary>
+        /// <param name="checkedCount">The number of listed columns that are checked.</param>
+        private void UpdateOkButton(int checkedCount)
+        {
+            bool anyColumnShown = WouldShowAnyColumn(checkedCount);
+
+            okButton.Enabled = anyColumnShown;
+            noColumnShownLabel.Visible = !anyColumnShown;
+        }
+
+        /// <summary>
         /// Moves the selected column one place up (-1) or down (1) in the list, with its check.
         /// </summary>
         private void MoveSelectedColumn(int offset)
